The turnover list cannot simply be reloaded with the query that is already on screen. Reloading today means either resetting every filter to the defaults (this year, all accounts, all categories, no keyword) or applying the filter page again, which rebuilds the query from that page's current state and selections rather than from what was last sent. After a record changes elsewhere, a user who narrowed the list should be able to refresh it and keep their filters. A refresh before anything has loaded should behave like the first load. A refresh while a reset is still loading should not start a second query.

Today TurnoverLoading is the only command that fills the list, and its bool argument picks one of two paths. With true it calls ResetQueryData, which clears both selection lists, asks the DAL for the categories and accounts, and puts the date range, keyword and both "all" flags back to their defaults. Notify then waits until bGetCategory and bGetAccount are both set and sends the query. With false it calls SetQueryData, which copies the dates and keyword from TurnoverFilterVM, rebuilds Param.Account and Param.Type from the selection lists, recomputes the two "all" flags by comparing counts, and queries at once.

Neither path means "run the same query again". Param already holds exactly what was last sent, but nothing reuses it. The reset path throws it away. The apply path rebuilds it from state owned by someone else: the filter view clears and refills AccountSelelctItems and CategorySelectItems directly as the user taps, so after the user has touched the filter page without applying, SetQueryData would quietly apply those half-finished choices. A refresh should leave the filters alone.

I add a parameterless RefreshCommand backed by a public RefreshQuery method, so a view can bind to the command or call the method, as TurnoverDetailVM does with ResetQueryData. I considered a third value for TurnoverLoading, but it takes a bool and its callers pass true and false, so widening it would change what they compile against. A separate command leaves both existing paths exactly as they are.

RefreshQuery has to cope with two states that the current fields cannot tell apart. The first is that nothing has been queried yet. Param is created empty on first read, AccountNum and TypeNum are zero, and the "all" flags hold whatever TurnoverParam starts with, so resending Param would query with empty lists. For this state I fall back to ResetQueryData, which is what the first load does anyway. The second is a reset in progress: one callback has arrived and the other has not, so Param is half rebuilt. Resending it would run a query on incomplete lists, and the pending reset would then run a second one. In that case the refresh simply returns, because the reset's own query is about to bring fresh data and the progress bar is already showing.

For this I add two private flags next to the new command. _resetPending goes true at the top of ResetQueryData, before the DAL loads start, so the flag is already set even if a callback arrives straight away. It goes back to false in Notify right after the combined query is sent. _hasQueried goes true wherever a query actually leaves: at the end of SetQueryData and in the same block in Notify. I do not reuse bGetCategory and bGetAccount because they only describe which callbacks have come in since the last query, not whether a query ever ran. They are also false both before any load and after a finished one.

The progress bar follows the existing rule. TurnoverLoading sends true on "token_progressbar", and only the GetFinancialAccount callback sends false. RefreshQuery sends true before it either resends Param or falls back to the reset, so the same callback hides it. When a refresh is ignored because a reset is pending, it sends nothing, since the bar is already visible and will be hidden when that reset's query returns. The comment on TurnoverLoading now points to the refresh path, and the comment above the combined query in Notify stays true: only the reset path reaches it, while both SetQueryData and RefreshQuery query directly.

Here is an example. Three accounts are loaded and the user applies a filter for one account with keyword "taxi". Param then holds one key in Param.Account, Keyword "taxi" and IsAccountAll false. Today, refreshing through TurnoverLoading(true) sends three account keys, an empty keyword and IsAccountAll true, so the filter is gone. With RefreshQuery the same Param goes out again: one key, "taxi", IsAccountAll false. A second example: the view calls RefreshQuery right after TurnoverLoading(true), when GetCategoryType has answered but GetAccount has not. Under the new lines _resetPending is true, so nothing is sent, and the single query comes from Notify once bGetAccount is set.

There are edge cases. If a DAL load never calls back, _resetPending stays true and refreshes are ignored. But that reset would never have produced a query either, and the next TurnoverLoading(true) sets the flag again and finishes normally once both callbacks arrive. The flags are written from the UI thread and from the DAL callbacks. As with the existing bGetCategory and bGetAccount, I rely on a plain bool, which is good enough for this single-view use. Calling ResetQueryData from TurnoverDetailVM also sets _resetPending, so a refresh made during that reload is ignored in the same way.

Nothing existing changes for callers. TurnoverLoading still takes a bool and does what it did. SetQueryData and ResetQueryData send the same Param as before and only record state on the side. AllAccountItems, AllCategoryItems, the selection lists and the dates keep their behaviour, so TurnoverFilterVM, TurnoverFilterView and TurnoverDetailVM see no difference.

A test should pin down four things. A refresh after SetQueryData resends the same Param without touching the selection lists. A refresh before any query triggers the category and account loads. A refresh between the two reset callbacks sends nothing and leaves exactly one query to come from Notify. After that query has gone out, a further refresh resends Param directly.

@@ -75,6 +75,7 @@
                 // true resets the filters, which reloads both lists and lets Notify run the query.
                 // false applies the filter page values and queries at once. Either way the
                 // progress bar is hidden only in the GetFinancialAccount callback.
+                // RefreshCommand re-sends the current Param without touching the filters.
                 return _turnoverLoading ?? (_turnoverLoading = new RelayCommand<bool>((b) =>
                 {
                     Messenger.Default.Send<bool>(true, "token_progressbar");
@@ -90,6 +91,49 @@
             }
         }
 
+        /// <summary>
+        /// True once a query has been sent, so Param holds filters worth keeping.
+        /// </summary>
+        private bool _hasQueried = false;
+
+        /// <summary>
+        /// True from ResetQueryData until Notify sends the query it waits for.
+        /// </summary>
+        private bool _resetPending = false;
+
+        private ICommand _refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshQuery));
+            }
+        }
+
+        /// <summary>
+        /// 按当前条件重新查询
+        /// </summary>
+        public void RefreshQuery()
+        {
+            // A reset is still waiting for its lists; its own query brings fresh data and the
+            // progress bar is already shown.
+            if (_resetPending)
+            {
+                return;
+            }
+
+            Messenger.Default.Send<bool>(true, "token_progressbar");
+            if (!_hasQueried)
+            {
+                // Nothing has been queried yet, so there are no filters to keep.
+                ResetQueryData();
+            }
+            else
+            {
+                _TurnDAL.GetFinancialAccount(Param);
+            }
+        }
+
         private ICommand _showDetailCommand;
         public ICommand ShowDetailCommand
         {
@@ -163,6 +207,9 @@
         /// </summary>
         public void ResetQueryData()
         {
+            // Set before the loads start, so a refresh in the meantime does not send a half-built Param.
+            _resetPending = true;
+
             // These loads answer through Notify, which refills the selections and Param lists and
             // then fires the query.
             CategorySelectItems.Clear();
@@ -234,6 +281,7 @@
                 Param.IsTypeAll = true;
             }
 
+            _hasQueried = true;
             _TurnDAL.GetFinancialAccount(Param);
         }
 
@@ -340,10 +388,12 @@
             }
 
 
-            // Only the reset path reaches this. SetQueryData queries directly.
+            // Only the reset path reaches this. SetQueryData and RefreshQuery query directly.
             if (bGetCategory && bGetAccount)
             {
                 _TurnDAL.GetFinancialAccount(Param);
+                _hasQueried = true;
+                _resetPending = false;
 
                 bGetCategory = false;
                 bGetAccount = false;
